Every cyborg ship comes from a single node picked at random, and its rooms always stand exactly as they were drawn. The number of different ships is therefore the number of nodes drawn, and players soon recognise them. Designers should be able to set, per map in the inspector, a chance that a ship is built flipped left to right, with rooms, elevators and doors still fitting together. The same seed and setting must give the same ship each time. Maps that leave the setting alone must come out as they do today.

A cyborg ship gets its shape from one place. The tile map is a list holding exactly one node, and each tile room in that node becomes a room prefab at the tile position plus the node offset. Nothing between the node and the finished room varies the shape, so two ships that draw the same node have identical floor plans, and only what is placed inside them can differ.

The cheapest way to get more variety out of the drawn nodes is reflection. A left to right flip keeps floors level and elevators vertical, and it keeps every pair of neighbouring rooms neighbouring. An upside-down flip or a quarter turn does not suit corridors and elevator shafts seen from the side, so I leave those out. Reflection can at best double the number of layouts, and a node that is already symmetric gains nothing, but it costs no new art.

I make it a probability rather than a plain on or off switch. A switch would only trade one fixed plan for another, whereas a chance of 0.5 gives both versions. The field is public and limited to the range from 0 to 1, so it is set on the component in the inspector. Its default is 0, so a map that does not set it never flips.

The seed matters here. The global generator is seeded once at the start and later choices draw from the same sequence, so one extra draw would shift everything after it. I therefore draw a number only when the chance is above 0. At 0 the sequence is untouched and the unflipped calculations apply. Above 0, the extra draw changes later random choices even for ships that end up unflipped; that is acceptable for a map that opts in, but it should be known.

The decision belongs straight after `BuildTileMap()`, before the frame is yielded. At that point the node is known, the room rects can be measured, and no other script has had a frame since the node was picked in which to use the global generator. The result depends only on the seed, the setting and anything other scripts draw from the global generator during the frame yielded before `BuildTileMap()`, so rebuilding the same map with the same values gives the same orientation as long as nothing else draws in that frame. I compare with `<=`, because `Random.value` can return exactly 1 and a chance of 1 ought to flip every time.

One alternative is to write flipped coordinates back into the tile rooms. I avoid that because the node comes from the loader, which probably keeps its nodes and may hand out the same one again; a second flip would then quietly undo the first. I prefer to leave the tile data alone and apply the flip where the positions are read. There are only three kinds of read: the prefab position, the room's rect and the door position.

For the axis I take the smallest left edge and the largest right edge over all tile rooms and keep their sum. Reflecting a point is then that sum minus its x, and the ship stays within the same horizontal extent it had before. The node offset is still added afterwards, so where the ship sits in the world does not change. This works in tile coordinates before the offset, which is right for the single node this map builds; a map with several nodes would need an axis for each.

A room cannot be reflected by negating its x alone, because its rect starts at the left edge. The new left edge is the sum minus the old left edge minus the width. Rather than assume that `tileRoom.x` equals `tileRoom.rect.x`, I compute how far the rect moves and shift the prefab by that same distance. Whatever relation the prefab origin has to the rect today, it keeps. The width and height passed to `SetDimensions` are unchanged, so the prefab itself is moved and not scaled by a negative factor.

Take a room A with rect x 0 and width 10, and a room B to its right with rect x 10 and width 6, a door between them at x 10, and a node offset of 0. Today A covers 0 to 10, B covers 10 to 16, and the door stands at 10. When flipped, the sum is 16, so A starts at 6 and covers 6 to 16, B starts at 0 and covers 0 to 6, and the door stands at 6. The rooms still touch and the door is still on their shared wall.

With the chance at 0 the same input takes the unflipped path: the shift is 0 for both rooms, the door keeps x 10, and the figures are the ones from today. If the node offset were 100, it would be added to both sets of figures alike, giving 110 for the unflipped door and 106 for the flipped one.

The order of the rooms handed to `Door` needs care. The present code passes `rooms[0]` and then `rooms[1]`, and that order may well mean left then right. In the example, A then B is left then right today but would be right then left after the flip. So for a flipped ship I swap the two when they sit side by side. If the order carries no meaning the swap should do no harm, and if it does, it is preserved. Rooms stacked one above the other keep their order, since their vertical relation is not touched.

To tell side by side from stacked, I compare how far the two rects overlap on each axis. Neighbours across a wall overlap a lot vertically and hardly at all horizontally, and stacked rooms do the opposite. Testing instead whether one right edge is at or before the other left edge would be fragile, since a slight overlap from rounding would give the wrong answer.

There are a few limits to check in the scene. The door's x is reflected as a point, which is right if the position marks the door's middle or the wall line; if it marks a corner, the flipped door would be off by its width. Other code that reads raw tile coordinates through the room lookups would still see the unflipped drawing. Also, changing the chance for a map that players already have saved can change its layout, so stored minimap rooms would probably no longer match; the setting is best chosen before a map ships. A null node is skipped while measuring, and with no rooms to place the axis is never used.

A test should pin down three things. With a chance of 0, room rects, door positions and the next random number after the tile map step should match today's for a fixed seed. With a chance of 1, the A and B example should give left edges 6 and 0, a door at 6, and B as the door's first room, while a stacked pair keeps its order. And building twice with the same seed at 0.5 should give the same orientation both times.

@@ -1,7 +1,8 @@
 /*
  * Builds a cyborg ship map as a coroutine from one node texture chosen at random. After seeding
  * Unity's global random generator, it loads that texture's nodes and wraps one random node as the
- * tile map. Each tile room becomes a room prefab linked by doors. Start room, danger map, locked
+ * tile map, which may be mirrored left to right with a chance set in the inspector. Each tile
+ * room becomes a room prefab linked by doors. Start room, danger map, locked
  * doors and per-type event tables are then set before rooms are instantiated and the minimap is
  * filled. Later frame yields save and restore the global seed. The start room, danger map,
  * instantiation and minimap steps are skipped in the meta-game scene.
@@ -13,6 +14,16 @@
 
 public class CyborgShipMap : GameMap 
 {
+	// Chance, from 0 to 1, that a ship is built mirrored left to right. Changing it changes the
+	// maps that existing seeds produce.
+	[Range(0f, 1f)]
+	public float mirrorChance = 0f;
+	
+	// Whether the current ship is mirrored, and the sum of the layout's left and right edges in
+	// tile coordinates. A point x is mirrored to mirrorAxisSum - x.
+	private bool layoutMirrored = false;
+	private float mirrorAxisSum = 0f;
+	
 	public CyborgShipMap()
 	{
 	}
@@ -48,6 +59,7 @@
 		yield return null;
 		
 		BuildTileMap();
+		ChooseMirroring();
 		
 		if(LoadingScreen.instance != null)
 		{
@@ -218,6 +230,59 @@
 		yield break;
 	}
 	
+	// Decides whether this ship is mirrored and measures the layout it is mirrored within.
+	private void ChooseMirroring()
+	{
+		layoutMirrored = false;
+		mirrorAxisSum = 0f;
+		
+		// Nothing is drawn at zero, so the random sequence of maps without mirroring stays as is.
+		if (mirrorChance <= 0f)
+		{
+			return;
+		}
+		
+		layoutMirrored = UnityEngine.Random.value <= mirrorChance;
+		
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		foreach(YetAnotherMapNode node in tileMapNodes)
+		{
+			if (node.node == null)
+			{
+				continue;
+			}
+			
+			foreach(TileMapRoom tileRoom in node.node.rooms)
+			{
+				minX = Mathf.Min(minX, tileRoom.rect.x);
+				maxX = Mathf.Max(maxX, tileRoom.rect.x + tileRoom.rect.width);
+			}
+		}
+		mirrorAxisSum = minX + maxX;
+	}
+	
+	// How far a room moves along x when the ship is mirrored; zero when it is not.
+	private float GetMirrorShiftX(TileMapRoom tileRoom)
+	{
+		if (!layoutMirrored)
+		{
+			return 0f;
+		}
+		
+		// The right edge of the room becomes its left edge.
+		float mirroredLeft = mirrorAxisSum - (tileRoom.rect.x + tileRoom.rect.width);
+		return mirroredLeft - tileRoom.rect.x;
+	}
+	
+	// Rooms next to each other share more height than width; stacked rooms the reverse.
+	private bool AreSideBySide(TileMapRoom first, TileMapRoom second)
+	{
+		float overlapX = Mathf.Min(first.rect.x + first.rect.width, second.rect.x + second.rect.width) - Mathf.Max(first.rect.x, second.rect.x);
+		float overlapY = Mathf.Min(first.rect.y + first.rect.height, second.rect.y + second.rect.height) - Mathf.Max(first.rect.y, second.rect.y);
+		return overlapX < overlapY;
+	}
+	
 	private void BuildTileMap()
 	{
 		// Each call starts a new list holding exactly one node, so room conversion sees a single
@@ -258,22 +323,26 @@
 			{
 				GameObject roomObject = null;
 
+				// The tile data is left as drawn; mirroring only shifts where the room is placed.
+				float mirrorShiftX = GetMirrorShiftX(tileRoom);
+				Vector3 roomPosition = new Vector3(tileRoom.x + node.offsetX + mirrorShiftX, tileRoom.y + node.offsetY, 0);
+				
 				// convert tile map room to actual room
 				switch(tileRoom.type)
 				{
 				// Each tile room becomes the prefab for its type, placed at the tile position plus
-				// the node offset; any other type gets an empty GameObject.
+				// the node offset and mirror shift; any other type gets an empty GameObject.
 				case TileMapRoomType.room:
 					// spawn cyborg space station room
-					roomObject = Instantiate(roomPrefabs[(int)RoomType.room]	, new Vector3(tileRoom.x + node.offsetX, tileRoom.y + node.offsetY, 0)	, Quaternion.identity);
+					roomObject = Instantiate(roomPrefabs[(int)RoomType.room]	, roomPosition	, Quaternion.identity);
 					roomObject.name = "room (room) " + roomObject.GetComponent<SpaceStationRoom>().roomID;
 					break;
 				case TileMapRoomType.corridor:
-					roomObject = Instantiate(roomPrefabs[(int)RoomType.corridor]	, new Vector3(tileRoom.x + node.offsetX, tileRoom.y + node.offsetY, 0)	, Quaternion.identity);
+					roomObject = Instantiate(roomPrefabs[(int)RoomType.corridor]	, roomPosition	, Quaternion.identity);
 					roomObject.name = "room (corridor) " + roomObject.GetComponent<SpaceStationCorridor>().roomID;
 					break;
 				case TileMapRoomType.elevator:
-					roomObject = Instantiate(roomPrefabs[(int)RoomType.elevator]	, new Vector3(tileRoom.x + node.offsetX, tileRoom.y + node.offsetY, 0)	, Quaternion.identity);
+					roomObject = Instantiate(roomPrefabs[(int)RoomType.elevator]	, roomPosition	, Quaternion.identity);
 					roomObject.name = "room (elevator) " + roomObject.GetComponent<SpaceStationElevatorShaft>().roomID;
 					break;
 				default:
@@ -289,9 +358,9 @@
 				// End of generating while loop; We have actual room now to work with; check boundaries and insert into room tree
 				Room newRoomComponent = roomObject.GetComponent<Room>();
 				newRoomComponent.SetParentMap(this);
-				// The dimensions are the tile rect moved by the same node offset, with its size
-				// unchanged.
-				Rect roomArea = new Rect(tileRoom.rect.x + node.offsetX, tileRoom.rect.y + node.offsetY, tileRoom.rect.width, tileRoom.rect.height);
+				// The dimensions are the tile rect moved by the same node offset and mirror shift,
+				// with its size unchanged.
+				Rect roomArea = new Rect(tileRoom.rect.x + node.offsetX + mirrorShiftX, tileRoom.rect.y + node.offsetY, tileRoom.rect.width, tileRoom.rect.height);
 				newRoomComponent.SetDimensions(roomArea);
 				
 				newRoomComponent.Generate();
@@ -327,9 +396,26 @@
 			{
 				Room room0 = tileMapRoomLinkRoom[room.parentNode][tileMapDoor.rooms[0]];
 				Room room1 = tileMapRoomLinkRoom[room.parentNode][tileMapDoor.rooms[1]];
+				float doorX = tileMapDoor.pos.x;
+				
+				if (layoutMirrored)
+				{
+					doorX = mirrorAxisSum - doorX;
+					
+					// Mirroring swaps left and right, so rooms side by side trade places to keep
+					// the left to right order they were drawn in.
+					if (AreSideBySide(tileMapDoor.rooms[0], tileMapDoor.rooms[1]))
+					{
+						Room swappedRoom = room0;
+						room0 = room1;
+						room1 = swappedRoom;
+					}
+				}
+				
 				// A Door is built for each door the room's tile room lists, placed at the tile
-				// door position plus the node offset, and added only to this room's list.
-				Door newDoor = new Door(new Vector3(tileMapDoor.pos.x + room.parentNode.offsetX, tileMapDoor.pos.y + room.parentNode.offsetY, 0), room0, room1, false);
+				// door position, mirrored if the ship is, plus the node offset, and added only to
+				// this room's list.
+				Door newDoor = new Door(new Vector3(doorX + room.parentNode.offsetX, tileMapDoor.pos.y + room.parentNode.offsetY, 0), room0, room1, false);
 				
 				room.doors.Add(newDoor);
 			}
